When the JSON-to-SQLite conversion fails inside SQLite, the error only names the input JSON file and the output database. It does not say whether the database could not be opened, a table could not be created, a particular row could not be inserted, or the commit failed. It also omits SQLite's own error code. For a file with many tables and thousands of rows, that leaves the user with nothing to act on. The SQLite failure message should say which step failed, which table and which row it was working on, and which SQLite error code came back.

Inside `ConvertJsonToSQLite`, every SQLite call sits inside one outer try. That covers opening the connection, the CREATE TABLE for each JSON table, the INSERT for each row and the final commit. Any `SqliteException` from those calls lands in a single catch, which wraps it as "SQLite conversion failed for '<json>'. Database: '<db>'." The inner catch around the transaction only rolls back and rethrows, so it adds no context. By the time the exception reaches the outer catch, nothing records which table or row was being handled.

This matters because the method builds its SQL from data. Table names go through `SanitizeSQLiteIdentifier`, and two JSON tables named "my-data" and "my.data" both become "my_data". The second CREATE TABLE then fails with "table already exists". Today the user sees only the generic sentence plus the inner exception, and must guess which of possibly many tables caused it. A locked or full disk halfway through the inserts gives the same opaque message, with no hint of how far the run got.

I want the outer message to carry three things: the stage, the table and the row, plus the `SqliteErrorCode` from the exception. The code is what someone would look up, and it separates a schema clash (code 1) from an I/O or locking problem. That property is already part of the `SqliteException` type the file catches, so no new dependency is needed.

One option is to wrap the CREATE and INSERT calls in their own try/catch blocks and rethrow with context right there. I prefer not to. The inner catch already rolls back and rethrows with a bare `throw`, and an extra wrap would turn the exception into an `InvalidOperationException`. The outer catch would then pass it through untouched, skipping the consistent outer wording. It would also spread near-identical handlers across the loop. A better approach is to keep three small locals declared before the outer try so they stay in scope in the catch: a stage string, the current table name and the current row index. The loop just updates them as it goes, and the one existing catch formats them.

The stage starts as "opening database". When each table begins, after the name has been sanitized and defaulted to "JsonData", it becomes "creating table", with the table recorded and the row reset to -1. Just before each INSERT executes it becomes "inserting rows" and the row index is incremented, so a failure points at the row that was being written. Before the commit I switch the stage to "committing" and clear the table and row. Otherwise a commit failure would wrongly blame the last table. The writable_schema step raises its own `InvalidOperationException` and is rethrown unchanged, so it needs no tracking.

Edge cases follow from those rules. The row number is reported 1-based within its table, because that is how a person counts records in a JSON array. An empty table gets a placeholder all-NULL row before its inserts, so a failure there shows as row 1, which is accurate. When the row index is still -1, the message leaves the row out. When no table is set, the message shows only the stage. Errors raised before the database is opened, while reading the JSON or deleting the old file, are not `SqliteException`s and reach the other catches, which stay exactly as they are.

Here are two examples. Tables "my-data" and "my.data" in data.json with output data.sqlite currently give "SQLite conversion failed for 'data.json'. Database: 'data.sqlite'." With tracking in place, the same input gives that sentence followed by "Stage: creating table (table 'my_data'). SQLite error code: 1." A disk-full error on the third row of an "Orders" table would add "Stage: inserting rows (table 'Orders', row 3). SQLite error code: 13." The original exception is still attached as the inner exception, and the wrapper type is still `InvalidOperationException`, so callers that already catch it keep working.

A test could feed the converter a JSON file whose two table names sanitize to the same identifier. It would assert that the thrown `InvalidOperationException` message contains "creating table", the clashing name and the error code, and that the inner exception is a `SqliteException`. A second case would check that a successful run is unaffected.

@@ -30,6 +30,12 @@
             string outputFile,
             Action<int, int> progress)
         {
+            // Tracks how far the conversion got, so a SQLite failure can say which step, table
+            // and row it stopped at instead of only naming the input and output files.
+            string failedStage = "opening database";
+            string? failedTable = null;
+            int failedRow = -1;
+
             try
             {
                 ThrowIfStopped();
@@ -298,6 +304,10 @@
                             tableName =
                                 "JsonData";
                         }
+
+                        failedStage = "creating table";
+                        failedTable = tableName;
+                        failedRow = -1;
 
                         // Collect ALL unique columns first
                         var columns =
@@ -543,6 +553,9 @@
                                 }
                             }
 
+                            failedStage = "inserting rows";
+                            failedRow++;
+
                             insertCommand
                                 .ExecuteNonQuery();
 
@@ -556,6 +569,10 @@
 
                     // The commit comes before the schema edit below, so the inserted data is kept
                     // even if that edit fails.
+                    failedStage = "committing";
+                    failedTable = null;
+                    failedRow = -1;
+
                     transaction.Commit();
 
                     // Add semicolon terminators to all CREATE TABLE statements
@@ -633,10 +650,20 @@
             }
             catch (SqliteException ex)
             {
+                // Row numbers are reported 1-based within their table.
+                string location =
+                    failedTable == null
+                    ? failedStage
+                    : failedRow >= 0
+                        ? $"{failedStage} (table '{failedTable}', row {failedRow + 1})"
+                        : $"{failedStage} (table '{failedTable}')";
+
                 throw new InvalidOperationException(
                     $"SQLite conversion failed for " +
                     $"'{Path.GetFileName(jsonFile)}'. " +
-                    $"Database: '{Path.GetFileName(outputFile)}'.",
+                    $"Database: '{Path.GetFileName(outputFile)}'. " +
+                    $"Stage: {location}. " +
+                    $"SQLite error code: {ex.SqliteErrorCode}.",
                     ex);
             }
             catch (IOException ex)
